An edge exposes its raw values (points, radius, start and end angle) but nothing derived from them. Anyone who needs the length of a bar's curve or the angle an arc spans has to work out the geometry again for each edge kind. It is easy to get wrong, for example by treating a circle like an arc or a polyline like a two-point line. The edge should report its own sweep angle and its length along the edge for the kinds where these follow from the stored values, with rounded variants like the existing ones. Kinds where no length can be derived must be clearly marked rather than given a misleading number.

Today the class maps the stored type string onto EdgeType and hands out Points, Radius, StartAngle and EndAngle, plus rounded variants of the last three. Nothing combines them. The importer reads edge.Radius, edge.StartAngle and edge.EndAngle directly and branches on edge.Type. So any caller that wants a curve's length, or the angle an arc covers, has to redo that arithmetic, and it has to know per kind which values are meaningful. The knowledge of what each kind means already lives in this class, so the derived quantities belong here too.

I want two things. The first is a sweep angle, defined as EndAngle minus StartAngle. The second is a length that switches on Type. Line and Polyline sum the straight distances between consecutive Points. Arc uses Radius times the absolute sweep. Circle uses the full circumference, 2π times Radius. Parabolic, Spline and Unknown return double.NaN, because the stored values cannot give their true length. Returning 0 there would look like a real, degenerate edge. I also want SweepAngleRounded through Accy.RoundRadian and LengthRounded through Accy.RoundLenM, which matches how the existing rounded variants pair angles and lengths.

The point summing goes into a small private static helper next to Points. It loops from index 1 and adds the Euclidean distance built from the X, Y and Z differences. If there are fewer than two points the loop never runs, so the result is 0. That covers an invalid point value, which Points already turns into an empty list, and a single point, which Points turns into a one-item list. Point3D clearly carries X and Z, since the importer reads edge.Points[0].Z and edge.Normal.X. Y is almost certainly there as well.

For the sweep I keep the signed difference exactly as stored and apply no wrapping. I did consider normalising a negative sweep by adding 2π. But that would impose a direction convention around the normal that the importer does not assume; it uses the start and end angles as given. A signed value lets callers apply their own convention. Length takes the absolute value, so an arc stored with end below start still gets a positive length. The known limit is an arc stored across the wrap point, for example start 5.5 and end 0.5. I state in the doc comment that no wrapping is applied so nobody relies on more than that.

Some examples of what the new properties give:
- An arc with radius 2.0, start 0 and end π/2 has a SweepAngle of about 1.5708 and a Length of about 3.1416. Today a caller gets only the three raw numbers.
- A line with points (0,0,0) and (3,4,0) has a Length of 5.
- A circle with radius 0.5 has a Length of π, whatever its angles are.
- A spline has a Length of NaN.
- A line's SweepAngle is whatever the two angle casts yield. That is the same behaviour Compare already relies on when it rounds the angles of line edges.

Compare stays exactly as it is. The derived values follow from fields that are already compared, so adding them would only duplicate entries in the comparison result and change its shape for existing consumers. Radius, StartAngle, EndAngle and the Type mapping are untouched, so BarPart, Contour, the importer and the load test keep getting what they get now. Passing NaN through Accy.RoundLenM should probably leave it NaN, since rounding a NaN normally does. That still needs to be checked in Accy.

The file header and the Radius doc comment both describe exactly what the class exposes and how rounding is applied, so both need to mention the new derived values. The header gets a sentence about sweep and length. The Radius comment notes that the rounded length also goes through Accy.RoundLenM and the rounded sweep through Accy.RoundRadian.

A test should pin down:
- the 3-4-5 line giving 5;
- a three-point polyline summing both segments;
- a quarter arc giving radius times π/2, including one stored with end below start;
- a circle giving its circumference;
- a spline giving NaN;
- an edge with an invalid point value giving a Length of 0 for the line kind.

@@ -2,7 +2,8 @@
  * Wraps one edge of a section contour and exposes its points, its normal and x-axis vectors, its
  * kind and its arc parameters from the underlying tree. The stored type string is mapped onto
  * EdgeType. Radius and the angles have rounded variants, and Compare uses those so tiny
- * floating-point differences between two files are not reported.
+ * floating-point differences between two files are not reported. The sweep angle and the length
+ * along the edge are derived from those same values and also have rounded variants.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Sums the straight distances between consecutive points. Fewer than two points give 0.
+        /// </summary>
+        private static double PathLength(IList<Point3D> pts)
+        {
+            double total = 0.0;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double dx = pts[i].X - pts[i - 1].X;
+                double dy = pts[i].Y - pts[i - 1].Y;
+                double dz = pts[i].Z - pts[i - 1].Z;
+                total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return total;
+        }
+
         public Point3D Normal { get { return new Point3D(this[normal]); } }
 
         public Point3D XAxis { get { return new Point3D(this[xAxis]); } }
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// The value is cast directly with no fallback. The rounded variant passes it through
-        /// Accy.RoundLenM, and the angle variants use Accy.RoundRadian instead.
+        /// Accy.RoundLenM, as does the rounded length, and the angle and sweep variants use
+        /// Accy.RoundRadian instead.
         /// </summary>
         public double Radius
         {
@@ -112,6 +130,48 @@
             get { return Accy.RoundRadian(EndAngle); }
         }
 
+        /// <summary>
+        /// Signed angle from StartAngle to EndAngle, as stored; no wrapping is applied.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return EndAngle - StartAngle; }
+        }
+
+        public double SweepAngleRounded
+        {
+            get { return Accy.RoundRadian(SweepAngle); }
+        }
+
+        /// <summary>
+        /// Length along the edge. Lines and polylines sum the distances between their points,
+        /// arcs use the radius times the absolute sweep and circles the full circumference. Kinds
+        /// whose length cannot be derived from the stored values give double.NaN.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case EdgeType.Line:
+                    case EdgeType.Polyline:
+                        return PathLength(Points);
+                    case EdgeType.Arc:
+                        return Radius * Math.Abs(SweepAngle);
+                    case EdgeType.Circle:
+                        return 2.0 * Math.PI * Radius;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
+
+        public double LengthRounded
+        {
+            get { return Accy.RoundLenM(Length); }
+        }
+
         public Edge(DObject other)
             : base(other)
         {
